When the layer pass regroups a layer, nodes that end up with the same component index have no defined order among themselves, so the order they had in the layer can be lost. Nodes of one group, and nodes without a component that travel with it, should keep their existing relative order. Regrouping should disturb a layer no more than it must, and give predictable results.

The comparer is built from a single table, `componentIndex`, and answers with `MWR.J` on the two entries. For two different nodes with the same index that answer says they are equal. Nothing in the comparer then decides which comes first, so that is left to whatever sort receives it. The library's own array sort documents that equal elements may be swapped. I have not confirmed what the sort used here promises, so this is a missing guarantee and not a proven misorder. Even so, the grouping should not rest on it.

Ties are the normal case here, because a group is by definition a run of equal indices. A node without a component makes it worse: `componentIndex[id] = current` gives it the running value, so it ties with every node of the group it joins. Take a layer a, b, c, d with indices 1, 0, 1 and -1. The last node takes over 1, so a, c and d all compare as equal. Today the comparer only guarantees that b comes first; b, a, c, d and b, d, c, a satisfy it equally well. The second result pulls d away from its place after c for no reason.

I want the comparer to give a complete answer within a layer. While the buffer is filled, `count` is exactly the node's place in the layer, so I record it under the node's id and let the comparer fall back on it when the indices match. In the example the positions are 0, 1, 2 and 3. The comparison of a with c is then decided by 0 against 2, that of c with d by 2 against 3, and only b, a, c, d remains possible. Swapping in a different sort would also work, but it would leave the requirement implicit at a distance from the comparer. Folding index and position into one number would need a multiplier and could overflow.

The position table has `nodeCount` entries, like the index table, and is keyed by the same `Z`. One table can serve all layers, provided each layer's positions are written before that layer is sorted and the comparer only ever meets nodes of one layer, which is how it is meant to be used. Component index still decides first, so which group precedes which does not change. A node compared with itself still gives zero, since both its index and its position match. If the sort already keeps equal elements in order, the results are the same as now.

A test should use a long layer with a few interleaved components and some nodes without one, because short layers may come out right by luck. It should check that the groups ascend by index and that, inside each group, the nodes appear in their earlier order. The four-node layer above is worth keeping as a small readable case, with b, a, c, d as the expected order.

@@ -27,7 +27,10 @@
 			{
 				int nodeCount = graph.XA;
 				int[] componentIndex = new int[nodeCount];
-				IComparer comparer = new DJA.ComponentIndexComparer(componentIndex);
+				// Place of each node in its layer before sorting, by node id. It is filled in
+				// layer by layer and only for layers that get reordered.
+				int[] position = new int[nodeCount];
+				IComparer comparer = new DJA.ComponentIndexComparer(componentIndex, position);
 				IRR nodes = graph.CA();
 				while (nodes.Q)
 				{
@@ -96,6 +99,7 @@
 							{
 								componentIndex[id] = current;
 							}
+							position[id] = count;
 							buffer[count] = node;
 							nodeCell = nodeCell.U();
 							count++;
@@ -177,14 +181,25 @@
 		private sealed class ComponentIndexComparer : IComparer
 		{
 			private readonly int[] indices;
-			public ComponentIndexComparer(int[] indices)
+			private readonly int[] positions;
+			public ComponentIndexComparer(int[] indices, int[] positions)
 			{
 				this.indices = indices;
+				this.positions = positions;
 			}
 			public int Compare(Object o1, Object o2)
 			{
-				// Orders nodes by the index table entry at each node's Z.
-				return MWR.J(indices[((VAR)o1).Z], indices[((VAR)o2).Z]);
+				// Orders nodes by the index table entry at each node's Z. Nodes with equal
+				// entries keep the order they had in the layer, whatever sort is used. Only
+				// nodes of the same layer may be compared, as positions are per layer.
+				int id1 = ((VAR)o1).Z;
+				int id2 = ((VAR)o2).Z;
+				int result = MWR.J(indices[id1], indices[id2]);
+				if (result == 0)
+				{
+					result = MWR.J(positions[id1], positions[id2]);
+				}
+				return result;
 			}
 		}
 	}
